When an investigation into a league uncovers a hidden nearby faction, the discovery location is only right if it is asked for before the reveal. Asked for afterwards, it points at the next hidden faction's capital, or at the league's own capital when none is left, so the event is placed somewhere unrelated to the faction just uncovered. The location should match the revealed faction whether it is requested before or after the discovery. Once the league is checked again for something to discover, the location should follow the next hidden faction as it does today.

Discover and GetDiscoveryLocation are meant to speak about the same faction, and the header comment says they do as long as visibility does not change between calls. The trouble is that Discover itself changes visibility: it calls VisibilityDom.EnsureAwarenessOf on the faction it picks. The condition the agreement depends on is therefore broken by one of the two methods it is supposed to tie together.

The location is worked out by a fresh scan of NearbyFactionList, which looks for the first faction that is not visible. EnsureAwarenessOf presumably makes IsVisible true for the faction, since otherwise the element would go on revealing the same one. A scan that runs after Discover then passes over exactly the faction it ought to find, and either stops at a later hidden one or falls through to subject.GetCapitalSystem().

Take a league with nearby factions F1 visible, F2 hidden and F3 hidden. Asked before the reveal, the location is F2's capital, and Discover then reveals F2. Asked after it, the present code gives F3's capital, which also hints at a faction the player has not uncovered yet. With only F1 visible and F2 hidden, the late answer is the league's own capital. I have not confirmed in which order the surrounding investigation code makes these calls, so that still has to be checked, but nothing in these methods enforces an order and the wrong order goes wrong silently.

Scanning again cannot recover the answer, because once F2 is visible it looks the same as F1. The element has to remember what it revealed. I keep a dictionary from League to Faction, filled in Discover right after EnsureAwarenessOf, and GetDiscoveryLocation consults it before scanning. In both examples the location after the reveal becomes F2's capital, and before any reveal it still comes from the scan. Looking up CapitalSystem at the time of the question, instead of storing the system, means that a capital that moves is followed in the same way as it is today.

A single remembered faction would be smaller, but it is not enough. The program registers one instance of this element with the game, so the same object answers for every league. If league A and then league B each have a discovery before A's location is requested, one field would hold B's faction. Keying by league keeps the two apart, and System.Collections.Generic is already imported for the lists.

The memory also has to end, or the location would stay on F2 when the next investigation is about F3. CanBeDiscovered is the natural place, since it asks whether there is something new to find and probably opens each round. It drops the league's entry before scanning, and its result does not depend on that entry. In the first example, a further CanBeDiscovered call still returns true because of F3, and a location requested next is F3's capital, ahead of the Discover call that reveals F3.

Discover has two outcomes, and both need to leave the memory truthful. A reveal overwrites whatever was stored for the league. When every nearby faction is already visible it returns null, and in that case I clear the entry too, so an earlier reveal is not passed off as the result of a call that found nothing. The location then falls back to the league's capital, as it does now.

Two limits remain. Clearing in CanBeDiscovered gives a question a small side effect: if something calls it between the reveal and the location request, the answer comes from the scan again, which is no worse than today. Conversely, a caller that asks for a location in a new round without calling CanBeDiscovered first would still get the previous faction. I accept both over having GetDiscoveryLocation forget on read, because asking twice for a location should give the same answer twice. The header comment has to state this lifetime, since its present promise covers only the case where visibility holds still.

A test should set up F1 visible with F2 and F3 hidden, and check that the location is F2's capital both before and after Discover, and again on a repeated request. It should then call CanBeDiscovered and expect F3's capital. A second case with F2 as the only hidden faction should give F2's capital after the reveal, and the league's capital after another Discover that returns null. A third should interleave two leagues and confirm that neither disturbs the other.

@@ -1,8 +1,11 @@
 /*
  * Reveals, one per discovery, a hidden faction from the league's
- * LeagueProximity.NearbyFactionList. The three overrides scan that list in the same order with the
- * same visibility test. As long as visibility does not change between calls, the faction Discover
- * reveals is the one whose capital GetDiscoveryLocation returns. The difficulty is always High.
+ * LeagueProximity.NearbyFactionList. CanBeDiscovered, Discover and GetDiscoveryLocation scan that
+ * list in the same order with the same visibility test. Discover makes its faction visible, so it
+ * also remembers that faction for the league. From then until the next CanBeDiscovered or Discover
+ * call for the same league, GetDiscoveryLocation returns the capital of the remembered faction.
+ * Before a reveal it returns the capital of the faction Discover is about to uncover, as long as
+ * visibility does not change in between. The difficulty is always High.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Simulation.ProximitySys.Components;
@@ -14,10 +17,19 @@
     internal class NearbyFactionsOfLeagueInvestigationElement : InvestigationElement<League> {
 
 
+        // The faction most recently revealed by Discover, per league. One element instance serves
+        // all leagues, so the entries must not be mixed up between them.
+        private readonly Dictionary<League, Faction> revealedFactions = new Dictionary<League, Faction>();
+
+
         public NearbyFactionsOfLeagueInvestigationElement(Game game) : base(game) {}
 
 
         protected override bool CanBeDiscovered(League subject) {
+            // Asking for something new to discover ends the previous discovery of this league, so the
+            // location has to follow the next hidden faction again.
+            revealedFactions.Remove(subject);
+
             // If any nearby faction of the league is not visible, return true, otherwise return false
             IList<Faction> factionSourceList = subject.Get<LeagueProximity>().NearbyFactionList;
 
@@ -47,18 +59,30 @@
                 if (!VisibilityDom.IsVisible(faction))
                 {
                     VisibilityDom.EnsureAwarenessOf(faction);
+                    // From here on a scan skips this faction, so keep it for GetDiscoveryLocation.
+                    revealedFactions[subject] = faction;
                     // The revealed faction comes before the league in the record's arguments.
                     return EventUpdateChangeRecord.Get(Game, "Security.Investigation.NearbyFactionOfLeagueRecord", faction, subject);
                 }
             }
 
-            // Otherwise, return null
+            // Otherwise, nothing was revealed: forget any earlier faction and return null
+            revealedFactions.Remove(subject);
             return null;
         }
 
         protected override StarSystem GetDiscoveryLocation(League subject)
         {
-                        IList<Faction> factionSourceList = subject.Get<LeagueProximity>().NearbyFactionList;
+            // A faction that Discover just revealed is visible by now, so the scan below would skip it.
+            // Example: with nearby factions [F1 visible, F2 hidden, F3 hidden], Discover reveals F2.
+            // The location asked for afterwards is F2's capital system, not F3's.
+            Faction revealedFaction;
+            if (revealedFactions.TryGetValue(subject, out revealedFaction))
+            {
+                return revealedFaction.CapitalSystem;
+            }
+
+            IList<Faction> factionSourceList = subject.Get<LeagueProximity>().NearbyFactionList;
 
             foreach (Faction faction in factionSourceList)
             {
@@ -70,8 +94,8 @@
                 }
             }
 
-            // Reached when every nearby faction is visible or the list is empty; the league's own
-            // capital is used.
+            // Reached when no revealed faction is remembered and every nearby faction is visible or
+            // the list is empty; the league's own capital is used.
             return subject.GetCapitalSystem();
         }
     }
